Gathering takes a separate button press for every hit, so wearing down one object means tapping Interaction again and again. Players should optionally be able to keep hitting the same object by holding the button, at the normal gathering pace. It should be off by default.

The gathering stream starts from GetButtonDown("Interaction"), which is true only in the frame where the button goes down. Everything after it, such as canGather and the cooldown against gatherRate, can therefore pass only once per press. With 10 damage per hit, an object with the default hp of 100 costs ten presses, and holding the button achieves nothing after the first.

The cooldown already sets the pace, so I only need to let a held button into the same stream. I add a public holdToGather field beside gatherRate and widen the first filter: a fresh press passes as before, and a held button passes when the option is on. A second stream with its own timer would duplicate the cooldown and could drift from it. The field stays false by default because the hero gets this component through AddComponent in code, and that hero must behave as it does today. Code that wants the option can set it on the component AddComponent returns.

One edge needs care: a player who keeps the button down while walking to a neighbouring object should not start hitting it by accident. I therefore accept a hold only while currentArea equals _cachedArea, which should be the area last hit, so another area needs a new press. When both are null the comparison passes, but canGather still has to be true. The comments that speak only of presses need to mention holding too, or speak of hits.

Take gatherRate at 0.25 and a one-second hold from time 0. Today that gives one hit and 10 damage. With the option on, hits land at 0 and then just after 0.25, 0.5 and 0.75, so four hits and 40 damage, since the check is strictly greater than the cooldown. With it off, the result stays at one hit. Tests should pin down both cases, plus a hold carried into a different area, which must give no hit until the button is pressed again.

@@ -2,7 +2,8 @@
  * Turns the interaction button into gathering hits on the player's current area, and drives the
  * hit animation and the prompt balloon, acting only for the locally owned Photon view. Start wires
  * four reactive streams. The first enables gathering while the interactor has an area. The second
- * fires a hit when the button is pressed and the cooldown and area checks pass. Two LateUpdate
+ * fires a hit when the button is pressed, or held if holdToGather is on, and the cooldown and
+ * area checks pass. Two LateUpdate
  * streams then end the animation after gatherRate seconds and reshow the hidden balloon after
  * twice that. HideBallons remembers which balloon was visible so that it can be shown again.
  */
@@ -20,6 +21,11 @@
 
         [Header("General")]
         public float gatherRate = 0.25f;
+        /// <summary>
+        /// When true, keeping the button down repeats the hit on the same area each time the
+        /// gatherRate cooldown has passed. Another area still needs a new press.
+        /// </summary>
+        public bool holdToGather = false;
         public bool canGather;
         /// <summary>
         /// Starts at the default value, earlier than any timestamp, so the first press always
@@ -58,7 +64,12 @@
                 });
                 
             this.UpdateAsObservable()
-                .Where(_ => _player.GetButtonDown("Interaction"))
+                // A held button only continues on the area last hit, so walking into another area
+                // with the button down does not start hitting it.
+                .Where(_ => _player.GetButtonDown("Interaction")
+                    || (holdToGather
+                        && _player.GetButton("Interaction")
+                        && _gatherInteractor.currentArea == _cachedArea))
                 .Where(_ => canGather)
                 .Timestamp()
                 .Where(time => time.Timestamp > _lastGather.AddSeconds(gatherRate))
@@ -85,7 +96,7 @@
                         direction = 1;
                     }
 
-                    // Every accepted press deals a fixed 10 damage, so an object with the default
+                    // Every accepted hit deals a fixed 10 damage, so an object with the default
                     // hp of 100 takes ten hits.
                     _cachedArea.gatherable.Hit(10, direction);
                 });
